When the same error is logged from two threads at nearly the same moment, the first-seen check can let both through, so the report is sent twice or the second one throws. Each distinct log must reach the server once, without the reporter itself failing.

The present code looks up checkHash in mSendHashList and, if the result is null, adds the hash and sends the packet. The lookup and the Add are separate steps with nothing holding them together. The table is static, so every caller shares it, and log messages probably arrive from worker threads as well as the main one. Hashtable tolerates concurrent readers with a single writer, not several writers, so even two different hashes added at once are unsafe.

Take two threads that both arrive with the hash "A1" while the table is empty. Today both lookups can return null and both go on to Add. If the second Add sees the first entry, it throws ArgumentException for the duplicate key, and nothing in these lines catches it; if the two writes overlap, both calls can go on to SendPacket. With the lookup and Add made one indivisible step, one thread stores "A1" and sends, while the other finds the value 1 and does nothing. A single thread logging "A1" and then "B2" still sends both, in that order.

Hashtable.Synchronized would protect each call but not the gap between the lookup and the Add, so the race would remain. Assigning through the indexer would avoid the exception yet still allow a double send. A lock around both steps closes the gap. It has to be static like the table, since a lock per instance would not protect shared data. I keep SendPacket outside it, so other logging threads never wait on network work and no foreign code runs while the lock is held.

The hash is still stored before sending, so an error logged again from within SendPacket with the same content is still recognised as seen. Whether SendPacket itself is safe off the main thread is a separate question that still has to be checked. A test should release several threads together with identical content and expect one send and no exception, then repeat with distinct contents and expect one send for each.

@@ -16,6 +16,11 @@
     /// log is sent once, and nothing removes entries.
     /// </summary>
     private static Hashtable mSendHashList = new Hashtable();
+
+    /// <summary>
+    /// Guards mSendHashList. Static like the table, since all instances and threads share it.
+    /// </summary>
+    private static readonly object mSendHashLock = new object();
 
     public override void OnDataModuleMessage(params object[] iObjects)
     {
@@ -123,11 +128,21 @@
                 string checkStr = (packet.customStr + packet.errorLog + packet.stackTrace + packet.uiStack);
 
                 string checkHash = Utility.GetMD5String(checkStr);
-                // Hashtable returns null for a missing key, so this is the first-seen check; the
-                // hash is stored before sending.
-                if (mSendHashList[checkHash] == null)
+                // Hashtable returns null for a missing key, so this is the first-seen check. Check
+                // and add share one lock, so only one thread can claim a hash; the hash is stored
+                // before sending, and the send itself stays outside the lock.
+                bool isFirstSeen = false;
+                lock (mSendHashLock)
                 {
-                    mSendHashList.Add(checkHash, 1);
+                    if (mSendHashList[checkHash] == null)
+                    {
+                        mSendHashList.Add(checkHash, 1);
+                        isFirstSeen = true;
+                    }
+                }
+
+                if (isFirstSeen)
+                {
                     Singleton<NetWorkModule>.Ins.SendPacket(packet, null);
                 }
             }
